When the test's application domain refuses to unload, cleanup stops there: the emitted SessionManager.dll stays in the bin folder and an installed one is never put back. A machine's real installation should survive that case, and the test should still fail because of it.

The cleanup starts with AppDomain.Unload inside the finally block, and everything after it relies on that call returning. Unload can throw, typically CannotUnloadAppDomainException when a thread in the domain will not stop. The exception then leaves the finally block at once, so the emitted dll is not deleted, the File.Move that restores the set-aside copy is not reached, and domainBase stays behind. This is the worst moment to give up, because the header promises that an installed dll is restored, and a stub is left under its name instead. A later run would probably set that stub aside as if it were the installed file.

I catch whatever Unload throws, keep it in unloadFailure, let the remaining cleanup run, and then check it with Assert.Null. Swallowing the exception would turn a stuck domain into a passing test, which loosens what the test reports today. Restoring before the unload would avoid the problem too, but it would give up the deliberate order in which the domain lets go of the dll first. A nested try/finally would also work, yet it would re-indent the whole cleanup for the same effect. I catch Exception rather than only the unload type, since any failure there has the same consequence and none of them is hidden.

Take a machine with an installed dll and a domain that throws CannotUnloadAppDomainException. Under the present lines the test fails with that exception and the installed dll remains at setAside. Under the new lines the dll is moved back, domainBase is deleted, and the test fails at Assert.Null, which shows the caught exception. When the unload succeeds, or domain is still null because setup failed earlier, unloadFailure stays null and the cleanup runs as it does now.

One limit remains: if the platform locks a loaded file, deleting the emitted dll after a failed unload can itself throw. The bin folder is a Linux path, where removing a file that is in use is allowed, so I accept that. A failed unload still takes the place of an earlier assertion failure, as it does today. The header comment describes the restore as following a completed unload, so it needs to cover the failed one as well.

@@ -5,7 +5,7 @@
  * test copies only the needed assemblies to a fresh application base without that dll. It runs
  * RunJob in a new AppDomain and reads back the strings the job stored. An installed dll is moved
  * aside first and restored in finally, after the domain is unloaded and the emitted file is
- * deleted.
+ * deleted. A failed unload does not stop the restore; it fails the test afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,20 @@
             }
             finally
             {
+                Exception unloadFailure = null;
                 if (domain != null)
                 {
                     // Unloaded first, because the domain has SessionManager.dll loaded.
-                    AppDomain.Unload(domain);
+                    try
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the end: an installed dll must be put back even when the
+                        // domain refuses to unload.
+                        unloadFailure = e;
+                    }
                 }
 
                 // The emitted dll goes whether or not one existed before; File.Delete does not
@@ -92,6 +102,8 @@
                 }
 
                 Directory.Delete(domainBase, true);
+                // Checked last, so that a failed unload still fails the test.
+                Assert.Null(unloadFailure);
             }
         }
 
